When Verify Commit IDs is on and some commits are not found, the user is warned that they "would not be uploaded to the review". If the user answers Yes, those missing commits are still handed on with the found ones. Only commits that exist should go forward, as the prompt promises.

VerifyCommits asks git whether each entry of Changelists exists. It collects the missing ones in failedChangelists and shows the c_msg_incorrectCommitsQuestion prompt, which says those commits would not be uploaded. When the user answers Yes, VerifyCommits returns true. IsDataValid then runs ScmWizardData.GitMaterialsData.ChangelistsList.AddRange(Changelists), which copies every entry, missing or not. So the prompt tells the user one thing and the wizard does another. The later steps receive IDs that git has just said are not in the repository.

I considered removing the missing IDs from Changelists after the prompt. That collection backs the view, though. Removing entries there would quietly change what the user typed, and a later pass through the step would lose them. Instead, VerifyCommits reports the commits it confirmed through an out parameter. IsDataValid copies only those into the shared list. The out list is assigned at the top of VerifyCommits, so the early failure returns also leave it defined. Those returns still yield false, and IsDataValid returns false without copying anything, as before. When the option is off, IsDataValid starts from a copy of Changelists, so nothing changes in that case.

Take the entries "abc1" and "zzz9", where git finds only "abc1" and the user answers Yes. Today ChangelistsList ends up as abc1, zzz9. With the fix it ends up as abc1 alone. If every commit is missing and the user still answers Yes, the shared list ends up empty and the wizard moves on. That is the logical result of the prompt's promise. With the verifier disabled and the same two entries, both are copied as today. Order follows the order of Changelists in every case.

The file's header comment says the entries are simply copied across, so it needs to say that unverified commits are left out. A test should pin three cases. First, a Yes answer with one missing commit leaves only the found commits in ChangelistsList. Second, a No answer leaves the list empty and fails validation. Third, with the option off, every entry is copied.

@@ -4,7 +4,8 @@
  * the selected entry. When the step is validated, IsDataValid clears the shared
  * GitMaterialsData.ChangelistsList. If the Verify Commit IDs option is on, it then runs
  * VerifyCommits against the repository path copied in Initialize, and finally copies the entries
- * across. From here the wizard always moves on to the local files step.
+ * across, leaving out commits that verification did not find. From here the wizard always moves on
+ * to the local files step.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -177,8 +178,9 @@
             return failedIdsString;
         }
 
-        private bool VerifyCommits()
-        {
+        private bool VerifyCommits(out List<string> verifiedChangelists)
+        {
+            verifiedChangelists = new List<string>();
             var gitHelper = new GitHelper();
             
             // If git cannot be set up for this repository, the error is logged and shown, and
@@ -209,6 +211,10 @@
                 {
                     failedChangelists.Add(change);
                 }
+                else
+                {
+                    verifiedChangelists.Add(change);
+                }
             }
 
             // Missing commits do not block on their own: the user is asked, and only a No answer
@@ -234,15 +240,18 @@
                 // stays empty rather than holding earlier IDs.
                 ScmWizardData.GitMaterialsData.ChangelistsList.Clear();
 
+                var changelistsToAdd = new List<string>(Changelists);
+
                 if (OptionsManager.Instance.GitScmOptions.UseCommitVerifier)
                 {
-                   if (!VerifyCommits())
+                   // Commits that were not found are left out, as the verification question promises.
+                   if (!VerifyCommits(out changelistsToAdd))
                    {
                        return false;
                    }
                 }
 
-                ScmWizardData.GitMaterialsData.ChangelistsList.AddRange(Changelists);
+                ScmWizardData.GitMaterialsData.ChangelistsList.AddRange(changelistsToAdd);
             }
 
             return true;
